The town princess manager walks its collections by hand-counted index, which makes simple steps hard to read. The refresh of the child princesses looks up the same component twice, the list of distinct princess names is built with a flag and a nested counter, and all three places that attach a body template fetch the same template again and again by position. Make these walks say plainly what they do. The princesses that appear, their order, their bodies and their indexes must stay exactly as they are today.

The class does three kinds of walking, and each is written as a counter plus repeated lookups. When redataprincess is set, Update goes over the children and calls GetChild and GetComponent<CTownPrincess> once to test for null and again to call setInit. In init, the player's princess names are copied into ntmp through a nested loop with a ck flag. Then, for each spawned princess, the children of bodys are searched by index, and a match is addressed through bodys.transform.GetChild (i) three times.

None of this gives a wrong result, so the need is readability. In the body search the thing of interest is one template, yet the code never gives it a name. A reader has to check that the i in the name test, the i in the Instantiate call and the i in the princessstr assignment all mean the same child. The search exists in three places, so that check has to be made three times, and a slip in one of them would be easy to miss.

The clearer form is to iterate over the elements themselves. Transform can be enumerated over its direct children, so foreach (Transform body in bodys.transform) gives each template a name, and body.name and body.gameObject replace the indexed lookups. The refresh becomes a foreach over transform that holds the component in a local before testing it. For the names, List already has Contains, which is exactly the question that ck and the inner loop answer.

I consider replacing the body search with a single find by name, since that looks shorter still. It would not be the same thing. The present loop has no break, so if two templates under bodys carried the same name, both would be cloned under Body and princessstr would be set on each match. A lookup that returns the first hit would quietly change that. Nor do I add a break, for the same reason. Pulling the three searches into one shared method is also tempting, but that is a restructuring of init, and the unclear part here is how each loop is written.

A HashSet would also give distinct names, but the later choice of princess picks from ntmp by position and draws on Random, so the list and its order matter. With Contains on ntmp, the first occurrence of each name is kept in the order the player owns them, as now.

Take a player list of "A", "B", "A". Under the present lines, "A" meets an empty ntmp, ck stays false and it is added. "B" is compared with "A" and added, and the second "A" sets ck to true on the first comparison, after which the inner loop still runs on to "B". The result is "A", "B". Under the new lines Contains returns false, false and true for the three names, and the result is the same "A", "B". String equality is ordinal in both forms, so "a" and "A" remain two different names.

For the bodies, take templates named "A" and "B" and a wanted name of "B". Today i = 0 fails the test, i = 1 passes, the second template is cloned with local position (-4.2, 0, 0), and princessstr becomes "B". With the foreach, body is first the "A" template and then the "B" template, and the same clone and the same string come out. If the wanted name is "C", nothing matches in either form and princessstr stays string.Empty.

The point I check most carefully is changing a collection while walking it. The clone made inside the body loop is parented to the Body of mons, not to bodys, so the templates being enumerated are left alone. In the refresh, setInit is code of another class and might in principle touch the hierarchy. The child enumerator of Transform steps an index against the current child count, much as the counted loop does, and it does not throw on a change the way a List enumerator would. The name loop only adds to ntmp, never to the list it is reading.

Two small differences remain. A null entry in the player's list followed by another name makes the present code call Equals on null and throw, while Contains tolerates it; such an entry is probably never stored. The foreach over a Transform also allocates an enumerator, but the refresh runs only when the flag is set and the body searches only while spawning, so there is no cost on ordinary frames.

The program already has tests that build this manager with two points and a set of bodies, and none of the public fields they fill in changes. What tests should pin down is the outcome: a list with a repeated name spawns one princess for it, each spawned princess has the body and index of its own name, and a refresh reaches every child with a CTownPrincess while skipping children without one. It is worth running the spawn cases with both fewer names than points and more names than points, so that all three body searches are exercised.

@@ -27,9 +27,10 @@
             if (transform.childCount <= 2) {
                 init();
             }
-            for (int i = 0; i < transform.childCount; i++) {
-                if (transform.GetChild(i).GetComponent<CTownPrincess>() != null) {
-                    transform.GetChild(i).GetComponent<CTownPrincess>().setInit();
+            foreach (Transform child in transform) {
+                CTownPrincess princess = child.GetComponent<CTownPrincess>();
+                if (princess != null) {
+                    princess.setInit();
                 }
             }
             CGameSystemManager.Instance.redataprincess = false;
@@ -54,17 +55,11 @@
 		float cycle = Random.Range (0, 3);
 		List<string> ntmp = new List<string> ();
 		// Copies the player's princess names without duplicates, so each name spawns once.
-		for (int i = 0; i < CPlayerData.Instance.princess.Count; i++) {
-						bool ck = false;
-						for (int j = 0; j < ntmp.Count; j++) {
-								if (ntmp [j].Equals (CPlayerData.Instance.princess [i])) {
-										ck = true;
-								}
-						}
-						if (!ck) {
-								ntmp.Add (CPlayerData.Instance.princess [i]);
-						}
-				}
+		foreach (string princessname in CPlayerData.Instance.princess) {
+			if (!ntmp.Contains (princessname)) {
+				ntmp.Add (princessname);
+			}
+		}
 		
         // With at least as many names as points, every point gets one randomly chosen princess,
         // removed from ntmp, and the rest go to random points. Otherwise all of them go to random
@@ -79,13 +74,13 @@
 					string princessstr = string.Empty;
 					// Clones the body template whose name matches, and uses that name as the
 					// princess's index for the table lookups in setInit.
-					for (int i = 0; i < bodys.transform.childCount; i++) {
-							if (bodys.transform.GetChild (i).name.Equals (ntmp [princessnum])) {
-									GameObject princess = GameObject.Instantiate (bodys.transform.GetChild (i).gameObject) as GameObject;
+					foreach (Transform body in bodys.transform) {
+							if (body.name.Equals (ntmp [princessnum])) {
+									GameObject princess = GameObject.Instantiate (body.gameObject) as GameObject;
 									princess.transform.parent = mons.transform.FindChild("Body");
 									princess.transform.localPosition = new Vector3 (-4.2f, 0, 0);
 									princess.SetActive (true);
-									princessstr = bodys.transform.GetChild (i).name;
+									princessstr = body.name;
 							}
 					}
 					CTownPrincess mtmp = mons.GetComponent<CTownPrincess> ();
@@ -121,14 +116,14 @@
 					
 					mons.transform.parent = this.transform;
 					string princessstr = string.Empty;
-					for (int i = 0; i < bodys.transform.childCount; i++) {
-							if (bodys.transform.GetChild (i).name.Equals (ntmp [j])) {
-									GameObject princess = GameObject.Instantiate (bodys.transform.GetChild (i).gameObject) as GameObject;
+					foreach (Transform body in bodys.transform) {
+							if (body.name.Equals (ntmp [j])) {
+									GameObject princess = GameObject.Instantiate (body.gameObject) as GameObject;
 						
 									princess.transform.parent = mons.transform.FindChild("Body");
 									princess.transform.localPosition = new Vector3 (-4.2f, 0, 0);
 									princess.SetActive (true);
-									princessstr = bodys.transform.GetChild (i).name;
+									princessstr = body.name;
 							}
 					}
 					CTownPrincess mtmp = mons.GetComponent<CTownPrincess> ();
@@ -165,13 +160,13 @@
         		
         		mons.transform.parent = this.transform;
         		string princessstr = string.Empty;
-        		for (int i = 0; i < bodys.transform.childCount; i++) {
-							if (bodys.transform.GetChild (i).name.Equals (ntmp [j])) {
-									GameObject princess = GameObject.Instantiate (bodys.transform.GetChild (i).gameObject) as GameObject;
+        		foreach (Transform body in bodys.transform) {
+							if (body.name.Equals (ntmp [j])) {
+									GameObject princess = GameObject.Instantiate (body.gameObject) as GameObject;
 									princess.transform.parent = mons.transform.FindChild("Body");
 									princess.transform.localPosition = new Vector3 (-4.2f, 0, 0);
 									princess.SetActive (true);
-									princessstr = bodys.transform.GetChild (i).name;
+									princessstr = body.name;
 							}
 					}
 					CTownPrincess mtmp = mons.GetComponent<CTownPrincess> ();
